The snapshot title in the detail drawer can be edited in place, but the keyboard offers no way to finish or abandon the edit. Every change goes straight to the snapshot's title, so a slip of the keys has to be repaired by retyping the old name from memory. Pressing Enter in the title box should accept the title and leave the box. Pressing Escape after a change should bring back the title as it stood when the user entered the box, and leave it too. If the title is unchanged, Escape should behave as it does today.

The title in this drawer is bound two-way between SnapshotTitle and titleTextBox.Text, so the text box has no separate draft state: whatever is in the box becomes the snapshot's title, without a confirming step. That is convenient when the edit is intended and awkward when it is not. The constructor wires clicks for closing and for the gallery, but attaches nothing to the keyboard for the title, so Enter does not end the edit and Escape does not undo it. What is missing is a remembered starting point and two keys that act on it.

One alternative is to stop the binding from writing until the user confirms. I don't want that, because anyone who types a title and simply closes the drawer relies on it having been taken already; a deferred write would lose that edit unless every way out of the drawer also committed it. Keeping the live binding and remembering the earlier title is the smaller change. Escape puts the old text back into titleTextBox.Text, and the same two-way binding carries it to SnapshotTitle, so there is no second path that writes to the view model.

The moment of capture matters. I take the title on GotFocus and not on GotKeyboardFocus, because keyboard focus also returns after the box's context menu closes or after the user switches back from another window. Capturing then would make a half-finished title the one Escape restores. Logical focus survives those detours. I also read the value from the view model and not from the box, so that focus arriving before the binding has filled the text cannot record an empty title. A null title is remembered as an empty string, which is what the box shows for it.

Since the capture depends on logical focus, leaving the box has to give that up as well. Keyboard.ClearFocus alone drops only keyboard focus; the box would remain the focused element of its scope, and clicking into it again would raise no GotFocus, leaving a stale title behind. So LeaveTitleTextBox first clears the focused element of the scope and then clears keyboard focus. The next visit starts from the title as it is at that time.

Take a snapshot called "Front view" whose title the user turns into "Front viewx". Under the present lines Escape does nothing here and SnapshotTitle stays "Front viewx". With the new handler titleBeforeEdit holds "Front view", the texts differ, the box gets "Front view" back and the binding passes it on. If the user types "Side view" and presses Enter, the title stays "Side view" and the box loses focus; entering it again and pressing Escape after another change returns to "Side view", not to "Front view".

Escape is marked handled only when there is a change to undo. Some outer element may probably use Escape for its own purpose, and with an unchanged title it must still receive the key. Enter is always consumed once it reaches the handler, so it no longer travels on from the title box, for example to a default button. I listen to KeyDown and not to the preview event, so a box set up to accept line breaks would still get its Enter first. Keys that an input method is processing arrive under a different key value, so cancelling or confirming a composition triggers neither case.

SnapshotListDrawerManager builds a SnapshotDetail from a view model, a command and a callback, and the constructor signature is untouched, so that call needs no change. A test should pin down four things: Escape after a change restores both the box and SnapshotTitle, Escape without a change leaves the event unhandled, Enter keeps the new title, and a second visit to the box restores to the title accepted in the first. The last one guards the focus handling, which is the easiest part to break.

@@ -2,13 +2,15 @@
  * Shows the details of a single snapshot in a drawer. The title is bound two-way to a text box,
  * and the delete, share and go-to-sheet commands are bound one-way. The sheet label is refreshed
  * whenever the snapshot's sheet changes. Both snapshotButton and viewSnapshot call the same
- * gallery callback, and close clicks go to the supplied command.
+ * gallery callback, and close clicks go to the supplied command. In the title box, Enter accepts
+ * the title and Escape brings back the one from before the edit.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
+using System.Windows.Input;
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
 using DordeTor.DetailDrawers;
@@ -31,6 +33,11 @@
     public DetailDrawer Drawer => detailDrawer;
     public DetailDrawerViewModelBase ViewModelBase => ViewModel;
 
+    // The title as it was when titleTextBox got focus, or null before the first visit.
+    private string titleBeforeEdit;
+
+    private bool HasTitleChanged => titleBeforeEdit != null && titleTextBox.Text != titleBeforeEdit;
+
     public SnapshotDetail(SnapshotDetailViewModel snapshotDetailViewModel, ReactiveCommand<Unit, Unit> closeCommand,
       Action openPhotoGallery)
     {
@@ -45,7 +52,8 @@
       {
         this.BindDetailDrawerBase(ViewModelBase, disposables);
         this.WhenAnyValue(v => v.ViewModel).BindTo(this, x => x.DataContext).AddTo(disposables);
-        // Bind is two-way, so edits in titleTextBox are written back to SnapshotTitle.
+        // Bind is two-way, so edits in titleTextBox are written back to SnapshotTitle. Restoring
+        // the text on Escape reaches the view model the same way.
         this.Bind(ViewModel, vm => vm.SnapshotTitle, v => v.titleTextBox.Text).AddTo(disposables);
         this.OneWayBind(ViewModel, vm => vm.Delete, v => v.Drawer.DeleteCommand).AddTo(disposables);
         this.OneWayBind(ViewModel, vm => vm.Share, v => v.Drawer.ShareCommand).AddTo(disposables);
@@ -61,6 +69,34 @@
       Drawer.CloseClicked += (sender, args) => { closeCommand.SafeExecute(null); };
       snapshotButton.Click += (sender, args) => { openPhotoGallery(); };
       viewSnapshot.Click += (sender, args) => { openPhotoGallery(); };
+      // GotFocus follows logical focus, so coming back from a context menu or another window does
+      // not replace the remembered title in the middle of an edit.
+      titleTextBox.GotFocus += (sender, args) => { titleBeforeEdit = ViewModel?.SnapshotTitle ?? string.Empty; };
+      titleTextBox.KeyDown += OnTitleKeyDown;
+    }
+
+    private void OnTitleKeyDown(object sender, KeyEventArgs args)
+    {
+      switch (args.Key)
+      {
+        case Key.Enter:
+          LeaveTitleTextBox();
+          args.Handled = true;
+          break;
+        // Without a change to undo, Escape is left to the surrounding elements.
+        case Key.Escape when HasTitleChanged:
+          titleTextBox.Text = titleBeforeEdit;
+          LeaveTitleTextBox();
+          args.Handled = true;
+          break;
+      }
+    }
+
+    private void LeaveTitleTextBox()
+    {
+      // Logical focus has to go too, otherwise the next click into the box raises no GotFocus.
+      FocusManager.SetFocusedElement(FocusManager.GetFocusScope(titleTextBox), null);
+      Keyboard.ClearFocus();
     }
   }
 }
